The server name page does not reliably follow the validation state of the settings it wraps. Its error notifications arrive with the settings object as sender, so a WPF binding on the page can miss them. It also ignores notifications that announce a change to the whole object, and it never notices a host name error that exists before the page starts listening. As a result the page can let an invalid name through, or reject a valid one. The page should report error changes as its own, honour whole-object notifications, and always judge the host name by its current errors.

The page has no validation of its own. It exposes the errors of the settings view model and decides from them whether the user may move on. Two things have to hold for that to work: whoever listens to the page must receive its notifications, and the page's idea of whether the name is wrong must match what the settings say at that moment. The present code falls short on both.

The first fault is in the event. ErrorsChanged has custom accessors that hand each subscriber straight to the settings object. The subscriber is called, but with the settings as sender, although it subscribed to the page. WPF bindings subscribe to this event through a weak event manager, which looks up its listeners by sender. The page is the DataContext of an element in the application, so a binding on the page registers under the page, and the lookup under the settings object does not find it.

The effect is easy to overlook, because a binding also asks for errors when it transfers or updates its own value. A synchronous check made while the user types therefore probably still shows up. What gets lost is an error that appears or disappears at another time, for instance when a check finishes later or another setting influences the host name. The text box then keeps showing the old state until the next keystroke.

The second fault is the _haveNameError flag. It starts as false and is written only in DataErrorsChanged, and only when the notification names CurrentServerHost. If the settings already hold a host name error before the page subscribes, nothing sets the flag. Activating then sets CanNavigatePast to true, and ValidateNext clears the validation result as though the name were fine.

The third fault feeds the second. INotifyDataErrorInfo allows a null or empty property name to mean that errors of the whole object have changed, and INotifyPropertyChanged has the same convention. Both handlers compare with exactly one name, so they drop such notifications. Whether the settings raise them today still has to be checked, but the page consumes an interface whose contract allows them, and ignoring them leaves a wrong copy behind.

Take a settings object that gains the error "Bad host" and announces it with a null property name. At present null does not equal "CurrentServerHost", the flag stays false, and ValidateNext calls SetValidationResult(null), so the user passes with a bad name. With the new logic the null name counts as covering the host name, CanNavigatePast becomes false, and ValidateNext finds one error and shows "Bad host".

The opposite direction is just as bad. Suppose the flag is true and the error is then cleared with an empty property name. Today the flag remains true, ValidateNext enters the error branch, finds no string among the current errors and falls back to Resources.ServerNamePageInvalidHostNameError. The user is told that a valid name is invalid. Afterwards the same sequence sets CanNavigatePast to true, and ValidateNext sees zero errors and clears the result.

I could keep the flag and initialise it in the constructor, but that repairs only one way for it to go stale. The settings already answer the question through GetErrors, and ValidateNext asks them for the message anyway. So I drop the flag and read the host name errors whenever a decision is needed. The condition and the message in ValidateNext then come from one and the same reading and cannot contradict each other. The cost is a short enumeration on activation, on validation and on a relevant notification, which is negligible here.

For the event I make ErrorsChanged an ordinary event of the page and raise it from the handler that already listens to the settings. The sender becomes the page, while the argument object is passed on as it is, so property names reach subscribers unchanged. Notifications about other settings are still forwarded, because the accessors let them through today and I have no reason to narrow that. I raise the event after CanNavigatePast has been refreshed, so a subscriber that looks at the page finds it up to date.

A few details must stay as they are. GetErrors may return null, which counts as no error, so the shared reading turns null into an empty list. An error that is not a string still blocks the page and still yields the generic text. In Activating the errors are read after RecommendedServerHosts is assigned, the same position in which the flag is consulted now. For the property notification I raise HasErrors by name even when the incoming name is empty, since that is the only property this handler relays.

The one difference a subscriber can notice in every notification is the sender. Code that casts it to the settings type would break, but a subscriber to the page should expect the page, and I consider such a cast unlikely. It is still worth a search through the program. The calls that construct the page, set IsPublicMode and end the host name editing are untouched by this.

Tests should use a fake settings object whose errors and notifications can be controlled separately. One should subscribe to the page and assert that the sender is the page and the arguments are the same instance. Others should cover an error present before construction, an error added with a null name and one removed with an empty name, checking CanNavigatePast and the validation result each time. A notification for an unrelated property should be forwarded without altering CanNavigatePast, and an empty property change should raise HasErrors exactly once. A null return from GetErrors and a non-string error complete the set.

@@ -23,7 +23,6 @@
         /// as the default.
         /// </summary>
         private string _customName;
-        private bool _haveNameError;
         private IReadOnlyList<string> _recommendedServerHosts;
 
 
@@ -48,11 +47,11 @@
         /// <summary>
         /// Raised when validation errors have changed.
         /// </summary>
-        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
-        {
-            add { _data.ErrorsChanged += value; }
-            remove { _data.ErrorsChanged -= value; }
-        }
+        /// <remarks>
+        /// The sender is this page and not the wrapped settings. WPF bindings find their listeners
+        /// by sender, so they would miss a notification that is sent by another object.
+        /// </remarks>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 
         /// <summary>
@@ -153,7 +152,9 @@
             // The list is rebuilt on every activation from the current TLS mode, so changes made
             // on earlier pages show up.
             RecommendedServerHosts = _tls.PreviewRecommendedServerHosts(_tls.Mode, !IsPublicMode);
-            CanNavigatePast = !_haveNameError;
+
+            // The settings may hold an error that was never announced to this page.
+            UpdateCanNavigatePast();
 
             if (CanMoveNext)
                 SetValidationResult(null);
@@ -162,11 +163,12 @@
         /// <inheritdoc/>
         public override void ValidateNext()
         {
-            if (_haveNameError)
+            IReadOnlyList<object> nameErrors = GetNameErrors();
+            if (nameErrors.Count > 0)
             {
                 // The first validation message from the settings is shown, or a generic one if
                 // none is given.
-                string error = _data.GetErrors(nameof(CurrentServerHost))?.OfType<string>().FirstOrDefault();
+                string error = nameErrors.OfType<string>().FirstOrDefault();
                 SetValidationResult(error ?? Resources.ServerNamePageInvalidHostNameError);
             }
             else
@@ -190,6 +192,39 @@
         }
 
 
+        /// <summary>
+        /// Determines whether a change notification covers the specified property.
+        /// </summary>
+        /// <param name="changedName">The property name given by the notification.  A null or empty
+        /// name means that the whole object has changed.</param>
+        /// <param name="propertyName">The name of the property of interest.</param>
+        /// <returns>True if the property may have changed.</returns>
+        private static bool IsChangeOf(string changedName, string propertyName)
+        {
+            return string.IsNullOrEmpty(changedName) || changedName == propertyName;
+        }
+
+        /// <summary>
+        /// Reads the current host name errors from the settings.  The result is not stored, because
+        /// a copy could become outdated.
+        /// </summary>
+        /// <returns>The host name errors, or an empty list if there are none.</returns>
+        private IReadOnlyList<object> GetNameErrors()
+        {
+            // A null error list counts as no error.
+            IEnumerable errors = _data.GetErrors(nameof(CurrentServerHost));
+            return errors?.OfType<object>().ToArray() ?? new object[0];
+        }
+
+        /// <summary>
+        /// Allows navigating past this page only while the host name has no errors.
+        /// </summary>
+        private void UpdateCanNavigatePast()
+        {
+            CanNavigatePast = GetNameErrors().Count == 0;
+        }
+
+
         private bool CanUseDefaultCustomServerHost()
         {
             return _customName != null;
@@ -204,19 +239,20 @@
 
         private void DataErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(CurrentServerHost))
-            {
-                // A null error list counts as no error.
-                _haveNameError = _data.GetErrors(e.PropertyName)?.OfType<object>().Any() == true;
-                CanNavigatePast = !_haveNameError;
-            }
+            if (IsChangeOf(e.PropertyName, nameof(CurrentServerHost)))
+            {
+                UpdateCanNavigatePast();
+            }
+
+            // Raised last, so that subscribers see the updated state of this page.
+            ErrorsChanged?.Invoke(this, e);
         }
 
         private void DataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(HasErrors))
-            {
-                OnPropertyChanged(e.PropertyName);
+            if (IsChangeOf(e.PropertyName, nameof(HasErrors)))
+            {
+                OnPropertyChanged(nameof(HasErrors));
             }
         }
     }
